Line calculation refuses any layout in which one column ends at exactly the x position where the next one starts. In ports at x 10 and out ports at x 10 count as overlapping, although the two columns share only an edge and no width. Layouts with blocks placed flush against each other therefore have to be given artificial gaps.

Please add an opt-in setting on the algorithm that accepts such touching columns. Real overlaps must still be refused, and the default behaviour must stay as it is. The generated debug unit test should reproduce the setting when it is on.

The overlap check compares the column of the connection being checked with every column registered so far. It takes the larger of the two left edges and the smaller of the two right edges, and refuses the connection when the first is less than or equal to the second. The comment above the condition says the same: columns are closed intervals, and touching edges count as overlap. So this is deliberate behaviour, but there is no way for a caller to ask for anything else.

Take a column from 0 to 10 that is already registered, and a connection from x 10 to x 20. The larger left edge is 10 and the smaller right edge is 10, so the present condition reads 10 <= 10 and holds. The method returns the exception whose text says the connection overlaps with the existing column of [0,10]. Yet the shared width is zero. Nothing in the arithmetic says the two columns compete for space, only that they meet at one x position.

The simplest answer would be to turn the comparison into a strict one for everybody. I don't want that, because a caller may rely on getting the exception for flush columns, for instance as a sign that a block has collapsed to no width. A setting that is off by default leaves those callers alone. I also considered a tolerance value in place of a yes or no choice, but that would blur where a real overlap begins and would raise the question of how much of it is acceptable. The need here is only the exact shared edge.

I therefore add AllowTouchingColumns, a boolean property with a backing field, in the same form as MinimalHorizontalLineDistance next to it. In the check I name the two values leftEdge and rightEdge and split the condition: a left edge strictly smaller than the right edge is always an overlap, and equal edges are an overlap only while the setting is off. With the setting off, the two parts together are the same as the old less-than-or-equal test, so the accepted and refused inputs stay the same, and so does the message.

With the setting on, the example gives 10 < 10, which is false, and the second part is false as well, so the loop moves on and the column from 10 to 20 is registered once no other column objects. A connection from 5 to 20 against the same column gives a left edge of 5 and a right edge of 10, and it is refused under either value of the setting. One from 11 to 20 gives 11 and 10 and passes under either value, as it does today. The order of adding does not matter either, since the maximum and minimum are symmetric.

The comparison stays exact, which matters for computed coordinates. If rounding places the next column's left edge slightly below 10, the columns really do overlap by that sliver and are still refused. I think that is the honest reading of the option, and the property comment limits its promise to a shared edge. What still has to be checked is that the later steps cope with an in port and an out port at the same x; they probably treat each column on its own, in which case a shared edge changes nothing for them.

The generated debug unit test also needs attention. It writes the algorithm's settings into an object initializer, and a dump taken from a flush layout would fail when replayed if the new setting were missing. I write the setting only when it is on, so the text for every existing configuration remains as it is, and the initializer stays valid because the added entry ends with a comma and other entries follow it.

A test should pin the flush case in both states: DetermineLines returns an exception for columns 0 to 10 and 10 to 20 by default, and null once the setting is on. It should repeat that with the connections added in reverse order. A third case should keep the overlap of 0 to 10 with 5 to 20 refused while the setting is on, because that is the guarantee most easily lost.

@@ -57,6 +57,10 @@
         /// </summary>
         private double _minimalHorizontalMinimalHorizontalLineDistance = 3d;
         /// <summary>
+        /// Standard value is false, so columns that share an edge are treated as overlapping.
+        /// </summary>
+        private bool _allowTouchingColumns = false;
+        /// <summary>
         /// Connections are kept in the order they were added. DetermineLines checks and groups them
         /// in this order, and the generated test lists them in the same order.
         /// </summary>
@@ -103,6 +107,17 @@
             set { _minimalHorizontalMinimalHorizontalLineDistance = value; }
         }
 
+        /// <summary>
+        /// Determines whether a column may start at exactly the x position where another
+        /// column ends. If false, function <see cref="DetermineLines"/> returns an exception
+        /// for such columns. Columns that share more than an edge are rejected in either case.
+        /// </summary>
+        public bool AllowTouchingColumns
+        {
+            get { return _allowTouchingColumns; }
+            set { _allowTouchingColumns = value; }
+        }
+
         public AssemblyLineCalculationTypeEnum AssemblyLineCalculationType { get;set; }
 
         /// <summary>
@@ -146,10 +161,12 @@
                 //check if there are any overlapping columns
                 foreach (var columnEntry in _forColumnConsistencyCheck)
                 {
-                    // Columns are compared as closed intervals, so touching edges count as
-                    // overlap. For example, [0,10] and [10,20] overlap, and [0,10] and [11,20] do
-                    // not.
-                    if (Math.Max(columnEntry.Key, outPortXPos) <= Math.Min(columnEntry.Value, inPortXPos))
+                    var leftEdge = Math.Max(columnEntry.Key, outPortXPos);
+                    var rightEdge = Math.Min(columnEntry.Value, inPortXPos);
+                    // Touching edges count as overlap unless AllowTouchingColumns is set. For
+                    // example, [0,10] and [10,20] overlap only while it is false, [0,10] and
+                    // [5,20] always overlap, and [0,10] and [11,20] never do.
+                    if (leftEdge < rightEdge || (leftEdge == rightEdge && !AllowTouchingColumns))
                     {
                         return new CouldNotCalculateLinesException("Connection with inPortXPos of " + inPortXPos + " and outPortXPos of " + outPortXPos + " was tried to be added, which already overlap with the existing column of [" + columnEntry.Key + "," + columnEntry.Value + "].");
                     }
@@ -529,6 +546,11 @@
             result.AppendLine("            var lineAlg = new AssemblyLineAlg");
             result.AppendLine("            {");
             result.AppendLine("                AssemblyLineCalculationType = " + assemblyLineCalculationType + ",");
+            // Only written if it differs from the standard value.
+            if (AllowTouchingColumns)
+            {
+                result.AppendLine("                AllowTouchingColumns = true,");
+            }
             result.AppendLine("                MinimalHorizontalLineDistance = " + MinimalHorizontalLineDistance + ",");
             result.AppendLine("                VerticalAssemblyDistance = " + VerticalAssemblyDistance);
             result.AppendLine("            };");
